The danger warning before a shark or squid arrives always starts three seconds ahead, and that figure is fixed in the code for both creatures. A level designer cannot give a slower player more notice, make one creature harder to anticipate, or let it arrive unannounced.

Let the warning lead be set per scene, separately for sharks and squids, with zero or less meaning that creature comes without any warning. An unannounced arrival must not fail, and must not cut short a warning that is up for the other creature. Scenes that set nothing should behave exactly as today.

The warning is raised by one condition in `Update`: either `RandomSharkSpawnCounter` has reached `RandomSharkSpawnTime - 3`, or `RandomSquidSpawnCounter` has reached `RandomSquidSpawnTime - 3`. The literal 3 appears twice and nothing outside the code can alter it. The ranges that the spawn times are drawn from are already fields such as `minSharkSpawn` and `maxSharkSpawn`, so the notice a player gets is the odd one out among the values that shape how hard a level feels.

The obvious step is to replace each literal with a public field, and that is the core of what I do: `sharkWarningTime` and `squidWarningTime`, both initialised to 3. I want two fields and not one because the creatures already run on separate counters, and the useful settings are the uneven ones, such as a well announced shark beside a squid that gives little notice. The initialisers matter: a scene saved before these fields exist has no stored value for them, so Unity leaves the default in place and the lead stays at three seconds.

Replacing the literals alone would not make "no warning" work, though. With a lead of 0 the condition would become true in the very frame the counter reaches the spawn time, so the danger text would be created and the animator switched to 1 just before the spawn block undoes it. With a negative lead it is worse: the spawn block would run before any warning had been raised, and `instancedangerLoopSound.gameObject` or `instanceDangerText.gameObject` would be read from something that is not there, which throws before the creature is spawned or its counter reset.

So I treat zero and below as an explicit "off". A small helper, `isSpawnNear`, takes the counter, the spawn time and the warning time, and is true only when the warning time is positive and the counter has reached the spawn time minus that lead. Both creatures go through it, so the meaning of the setting is stated once and the two cannot drift apart.

The spawn blocks need the matching rule. Today each of them unconditionally resets "Danger" to 0 and destroys the text and the sound. Those objects are shared between the creatures, so an unannounced squid arriving while the shark's warning is up would knock that warning out, and it would only come back on the next frame with the sound started afresh. I therefore let a creature clear the warning only when its own warning time is positive. The three clearing calls are the same in both blocks apart from their order, so they move into `clearDangerWarning`.

I considered null checks inside the clearing step instead. They would stop the exception but not the interference with the other creature, and they turn out to be unnecessary. If a creature's warning time is positive and its counter has reached the spawn time, the counter has also reached the earlier threshold, and the warning block runs before the spawn blocks in the same frame. The warning objects therefore exist by the time they are cleared, even if a long frame jumps over the whole lead.

Some numbers make it concrete. Take `RandomSharkSpawnTime` at 20. Now the warning starts when the counter reaches 17, and with the default of 3 it still does. With `sharkWarningTime` at 5 it starts at 15. With it at 0, a counter of 17 or even 20 raises nothing on the shark's account; at 20 the shark spawns, its clearing step is skipped, and the counter goes back to 0.

The mixed case is the one I care about most. Suppose the squid is due at 50.4 with `squidWarningTime` 0, and the shark is inside its own lead at that moment. The squid spawns at 50.4 and the text, sound and animator state stay as they are until the shark arrives and clears them. When both creatures have positive leads, a spawn still clears the shared warning and the next frame raises it again for the other one, exactly as now. I leave that alone, since unset scenes should not change.

A lead longer than the spawn time needs no special handling. The threshold falls below zero, so the warning is up from the start of the count, just as a spawn time under 3 already gives today. The comments that speak of three seconds, in the class summary and above the warning condition, have to follow the new rule.

A test should pin down the default threshold, a custom lead, a lead of 0 and a negative lead that both spawn without throwing, and the unannounced squid leaving the shark's warning standing. The enemy tests already fetch this controller from the scene as a component, so they can set the public fields directly. The level 2 and level 3 controllers are separate classes and probably carry their own fixed lead; I keep them out of this.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs one underwater level scene: it builds the background, upgrade button, price tag and clam at
 /// viewport positions, then each frame advances shark, squid and bubble timers and handles mouse
-/// clicks. When a shark or squid timer comes within three seconds of its spawn time, it shows a
-/// danger text, starts a looping sound object and sets the background animator's "Danger"
-/// parameter. When the timer expires, it clears the warning and calls the matching spawn method.
+/// clicks. When a shark or squid timer comes within that creature's warning time of its spawn time,
+/// it shows a danger text, starts a looping sound object and sets the background animator's
+/// "Danger" parameter. When the timer expires, it clears the warning, if that creature has one, and
+/// calls the matching spawn method.
 /// Clicks are resolved by raycast and tag to clam upgrades, scene loads or closing the pausing info
 /// panels. Most positions pass through the shared `vector` field, so each spawn method reads
 /// whatever was last written there.
@@ -25,6 +26,15 @@
     public UnityEngine.Animator animationBG;
     public UnityEngine.Transform DangerText;
     public UnityEngine.Transform instanceDangerText;
+    /// <summary>
+    /// Seconds of danger warning before a shark spawns. At 0 or below, sharks come without a
+    /// warning.
+    /// </summary>
+    public float sharkWarningTime = 3;
+    /// <summary>
+    /// Squid counterpart of sharkWarningTime.
+    /// </summary>
+    public float squidWarningTime = 3;
     public UnityEngine.Transform squidInfoPanel;
     public UnityEngine.Transform instancesquidInfoPanel;
     public UnityEngine.Transform sharkInfoPanel;
@@ -193,10 +203,12 @@
             // The coroutine removes the panel after five scaled seconds.
             StartCoroutine(killClamInfo());
         }
-        // Raises the warning three seconds early. For example, with RandomSquidSpawnTime 50.4 the
-        // warning starts at 47.4 seconds. The null checks below keep later frames from adding more
-        // text or sound.
-        if (RandomSharkSpawnCounter >= RandomSharkSpawnTime - 3 || RandomSquidSpawnCounter >= RandomSquidSpawnTime - 3) {
+        // Raises the warning once either creature is within its own warning time. For example, with
+        // RandomSquidSpawnTime 50.4 and squidWarningTime 3 the warning starts at 47.4 seconds. The
+        // null checks below keep later frames from adding more text or sound.
+        bool sharkIsNear = isSpawnNear(RandomSharkSpawnCounter, RandomSharkSpawnTime, sharkWarningTime);
+        bool squidIsNear = isSpawnNear(RandomSquidSpawnCounter, RandomSquidSpawnTime, squidWarningTime);
+        if (sharkIsNear || squidIsNear) {
             animationBG.SetInteger("Danger", 1);
             if (instanceDangerText == null) {
                 vector = new UnityEngine.Vector2(0.5f, 0.3f);
@@ -212,12 +224,13 @@
                 instancedangerLoopSound = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(dangerLoopSound, vector, UnityEngine.Quaternion.identity));
             }
         }
-        // The squid spawn destroys both warning objects, resets the animator, spawns the squid,
-        // then narrows its range to 50 to 51 seconds and restarts the counter.
+        // The squid spawn clears the warning, spawns the squid, then narrows its range to 50 to 51
+        // seconds and restarts the counter. A squid that comes without a warning leaves the warning
+        // objects alone, because they can only be there for the shark.
         if (RandomSquidSpawnCounter >= RandomSquidSpawnTime) {
-            animationBG.SetInteger("Danger", 0);
-            UnityEngine.Object.Destroy(instancedangerLoopSound.gameObject);
-            UnityEngine.Object.Destroy(instanceDangerText.gameObject);
+            if (squidWarningTime > 0) {
+                clearDangerWarning();
+            }
             spawnEvilSquid();
             minSquidSpawn = 50;
             maxSquidSpawn = 51;
@@ -226,9 +239,9 @@
         }
         // Same steps for the shark, but its min/max range stays as set in the inspector.
         if (RandomSharkSpawnCounter >= RandomSharkSpawnTime) {
-            animationBG.SetInteger("Danger", 0);
-            UnityEngine.Object.Destroy(instanceDangerText.gameObject);
-            UnityEngine.Object.Destroy(instancedangerLoopSound.gameObject);
+            if (sharkWarningTime > 0) {
+                clearDangerWarning();
+            }
             spawnGreatShark();
             RandomSharkSpawnTime = UnityEngine.Random.Range(minSharkSpawn, maxSharkSpawn);
             RandomSharkSpawnCounter = 0;
@@ -328,6 +341,22 @@
         }
     }
     /// <summary>
+    /// True once the counter is within warningTime seconds of spawnTime. A warningTime of 0 or
+    /// below turns the warning off, so the result is then always false.
+    /// </summary>
+    public virtual bool isSpawnNear(float counter, float spawnTime, float warningTime) {
+        return warningTime > 0 && counter >= spawnTime - warningTime;
+    }
+    /// <summary>
+    /// Resets the background animator and destroys the danger text and sound. Both objects must
+    /// exist, so Update calls this only for a creature whose warning time is above 0.
+    /// </summary>
+    public virtual void clearDangerWarning() {
+        animationBG.SetInteger("Danger", 0);
+        UnityEngine.Object.Destroy(instancedangerLoopSound.gameObject);
+        UnityEngine.Object.Destroy(instanceDangerText.gameObject);
+    }
+    /// <summary>
     /// Spawns one shark at a random viewport point. The first time ever, tracked by a PlayerPrefs
     /// key that persists across sessions, it also shows an info panel and pauses time until the
     /// "hideShark" object is clicked.
